The search results page has no way to reload what is already shown. To retry a search, the user has to press the search button again. If the server call fails, nothing tells the user, and the loading indicator can be left spinning. When two searches overlap, a slow older response can replace the newer results.

The page should support pull-to-refresh on the list, repeating the last server query. Only the newest request's response should be shown. A failed load should keep the current results and tell the user they can pull to try again.

Today the page loads data from two places. `OnBindingContextChanged` calls `GetStore` with the gadget text of the `Store` it was given. `Search1_SearchButtonPressed` calls `GetStore` with whatever is in the search bar. `GetStore` shows `Indi2` and awaits `ws.GetStoreJsonAsync` with the escaped query. It then sets `items` and `List1.ItemsSource` on the main thread, and hides `Indi2` at the end of the lambda. Typing only filters `items` locally in `Search1_TextChanged`, so the only path to fresh server data is the search button.

The obvious gap is that the list cannot be pulled down to reload. Suppose a user arrives from the previous screen with the initial query and the connection hiccups, or they want newer prices. They must retype or re-press search. Worse, after the first load from the binding context, the search bar may hold nothing useful, so there is nothing convenient to re-run. Pull-to-refresh is the natural gesture on a `ListView`, and the control supports it directly through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`.

Refreshing needs to know what to re-run. It should repeat the last server query, not the current search bar text. The bar may hold a local filter typed after the search, and sending that to the server would quietly change what "refresh" means. So I remember the query inside `GetStore` itself, in a `lastSearch` field, normalised the same way the URL already normalises it (`search ?? ""`). Recording it inside `GetStore` covers both the binding-context load and the button, with no duplication at the call sites. Before any load has happened, `lastSearch` is `""`. A refresh then sends `storeq1.php?order=1&gadget=`, which is exactly what `GetStore(null)` sends today. The request format the server sees does not change at all.

Adding a second way to start a request makes an existing weakness much more likely to show. `GetStore` is `async void`, and nothing ties a response to the request that is current. Take the search "nokia" pressed and then "xiaomi" pressed before the first answer arrives. If the "nokia" response comes back last, the lambda sets `items` to the nokia stores and the list shows them while the bar reads "xiaomi". With pull-to-refresh, a user can easily pull while a button search is still in flight. So I add an `int searchVersion` that each call increments, capturing the value in a local `version`. In the main-thread lambda, a response whose `version` no longer equals `searchVersion` returns early. In the example, after the binding-context load has taken version 1, "nokia" gets version 2 and "xiaomi" version 3. The late nokia response sees 2 ≠ 3 and is dropped, leaving the xiaomi results. Both increment and comparison happen on the UI thread: the handlers run there, and the check runs inside `Device.BeginInvokeOnMainThread`. So a plain field is enough; no locking is needed.

The early return also means a stale response must not hide the indicators. If it did, the indicator would vanish while the newer request is still loading. Only the newest response hides `Indi2` and clears `List1.IsRefreshing`. Each response ends either in the stale return or in that final block, so whichever request is newest when its answer arrives always clears both.

The third problem is failure. The `await ws.GetStoreJsonAsync(...)` line sits outside any try block. An exception from the web call escapes an `async void` method, which probably brings the app down. At best the lambda never runs and `Indi2` keeps spinning. With pull-to-refresh this would also leave the list's own refresh spinner stuck. I wrap the await in a try/catch that sets a `failed` flag and leaves `result` null. The lambda still runs, still checks the version, and then shows an alert instead of touching `items`. I deliberately do not clear the list on failure. The previous results are still valid, and the local filter in `Search1_TextChanged` keeps working on them. The alert text follows the existing Indonesian alert and tells the user they can pull the list down to try again.

I keep the existing behaviour for a response that arrives but is odd. If `result` is non-null and empty, `items` and `ItemsSource` are set to it and "Data Kosong" is shown, as today. If the service returns null without throwing, `items` and `ItemsSource` become null and `result.Count()` throws inside the existing try. That is swallowed as before, and the indicators are still hidden because they come after the try/catch. I only move that try/catch into the non-failure branch and reindent it, without changing its contents. Its comment loses the clause about the indicator, because that statement now lives in a comment above the shared block that hides both spinners.

For the indicator on a pull, the `ListView` already shows its own refresh spinner. Showing `Indi2` as well would give two spinners for one request. `GetStore` gains an optional `refreshing` parameter, defaulting to false, and skips showing `Indi2` when it is true. The parameter is optional and `GetStore` is private, so the existing calls `GetStore(md.gadget)` and `GetStore(Search1.Text)` compile unchanged and behave as before. Hiding is done unconditionally at the end. A pull can follow a button search that is still showing `Indi2`. The button search then becomes stale, and the refresh response has to hide `Indi2` on its behalf.

The reverse case is covered the same way. If the user pulls and then presses search before the refresh returns, the refresh response is stale. The button search's response sets `IsRefreshing` to false, so the list spinner does not stay up. I set `IsRefreshing = false` instead of calling a method so the code relies only on the property that pairs with the enable flag.

The constructor needs two lines: `List1.IsPullToRefreshEnabled = true` and the `Refreshing` subscription. I put them next to the other list event wiring. The handler `List1_Refreshing` calls `GetStore(lastSearch, true)`. It sits beside the other event handlers with a short summary in the same style. Other code constructs the page with `new ListSearch ()` and sets the binding context, and that path is untouched. The public shape of the class stays the same, and the page simply gains the gesture.

A few comments become inaccurate and need mending. The constructor's summary says later loads come only from the search button. The `OnBindingContextChanged` comment should mention that the initial query is also what a pull repeats until another search is made. The summary above the search handlers should stay as is, since typing still only filters. The new handler gets its own summary about the spinner choice.

Other approaches are possible. One is to re-read `Search1.Text` on refresh, but that conflates the local filter with the server query, as noted above. Another is to cancel the older request, but the web service call takes no cancellation token here, and inventing one would mean changing another class. Discarding by version keeps the change inside this page and has the same visible effect. An `IsBusy`-style flag that simply refuses new requests while one is pending would feel broken: a user who corrects a typo and searches again would be ignored.

A test should pin down the following. A pull repeats the last server query, both after the binding-context load and after a button search. A response for an older version leaves `items`, `ItemsSource` and both indicators untouched. A thrown exception from the service leaves `items` as it was, shows the failure alert and clears both spinners. An empty result still shows "Data Kosong". Calling `GetStore` with null still sends an empty gadget parameter.

@@ -11,9 +11,13 @@
 	public partial class ListSearch : ContentPage
 	{
 		IEnumerable<Store> items;
+		// Query text of the last server request; pulling the list down repeats it.
+		string lastSearch = "";
+		// Raised for every server request so that only the newest response is shown.
+		int searchVersion;
 		/// <summary>
 		/// The first load comes from the BindingContext Store. Later loads come from the search
-		/// button.
+		/// button, or from pulling the list down, which repeats the last query.
 		/// </summary>
 		public ListSearch()
 		{
@@ -27,6 +31,8 @@
 				List1.RowHeight = PMultiChange(90);
 
 			List1.ItemSelected += List1_ItemSelected;
+			List1.IsPullToRefreshEnabled = true;
+			List1.Refreshing += List1_Refreshing;
 			Search1.SearchButtonPressed += Search1_SearchButtonPressed;
 			Search1.TextChanged += Search1_TextChanged;
 
@@ -45,7 +51,7 @@
 		protected override void OnBindingContextChanged()
 		{
 			// The cast throws if the context is not a Store. Its gadget text is sent as the
-			// initial query.
+			// initial query, which a pull-to-refresh repeats until another search is made.
 			var md = (Store)BindingContext;
 			GetStore(md.gadget);
 		}
@@ -75,6 +81,14 @@
 			Navigation.PushAsync(details);
 		}
 		/// <summary>
+		/// Pulling the list down repeats the last server query. The list shows its own spinner, so
+		/// the page indicator stays hidden.
+		/// </summary>
+		private void List1_Refreshing(object sender, EventArgs e)
+		{
+			GetStore(lastSearch, true);
+		}
+		/// <summary>
 		/// The search button queries the server. Typing only filters the results already loaded.
 		/// </summary>
 		private void Search1_SearchButtonPressed(object sender, EventArgs e)
@@ -94,30 +108,59 @@
 			}
 		}
 
-		async void GetStore(string search)
+		async void GetStore(string search, bool refreshing = false)
 		{
+			// Remember the query for pull-to-refresh and mark this request as the newest one.
+			lastSearch = search ?? "";
+			int version = ++searchVersion;
 			StoreWebservice ws = new StoreWebservice();
-			Indi2.IsRunning = true;
-			Indi2.IsVisible = true;
+			if (!refreshing)
+			{
+				Indi2.IsRunning = true;
+				Indi2.IsVisible = true;
+			}
 
 			// A null search becomes an empty query instead of throwing, and the text is escaped
 			// for the query string.
-			Store[] result = await ws.GetStoreJsonAsync("storeq1.php?order=1&gadget=" + Uri.EscapeDataString(search ?? ""));
+			Store[] result = null;
+			bool failed = false;
+			try
+			{
+				result = await ws.GetStoreJsonAsync("storeq1.php?order=1&gadget=" + Uri.EscapeDataString(search ?? ""));
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				try
+				// A newer search or refresh has started meanwhile; only its response is shown and
+				// only it hides the indicators.
+				if (version != searchVersion)
+					return;
+				if (failed)
 				{
-					items = result;
-					List1.ItemsSource = items;
-					// Zero results show the alert. The loading indicator is hidden in every case.
-					if (result.Count() < 1)
-						DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+					// The previous results stay in the list so that they can still be browsed.
+					DisplayAlert("Gagal Memuat", "Data gagal dimuat, tarik daftar ke bawah untuk mencoba lagi", "OK");
 				}
-				catch (Exception)
+				else
 				{
+					try
+					{
+						items = result;
+						List1.ItemsSource = items;
+						// Zero results show the alert.
+						if (result.Count() < 1)
+							DisplayAlert("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
+					}
+					catch (Exception)
+					{
+					}
 				}
+				// The page indicator and the list's refresh spinner are hidden in every case.
 				Indi2.IsRunning = false;
 				Indi2.IsVisible = false;
+				List1.IsRefreshing = false;
 			});
 		}
 		int PMultiChange(int source)
